Walking a certificate chain built by CryptoAPI is awkward today. The chain context, simple chain, chain element and revocation info types expose only raw pointers and counts, so every caller has to do its own pointer arithmetic and structure reads to reach the chains, their elements, the certificates, the revocation results and the chain id. That repeats easy-to-get-wrong code and silently mis-reads on a wrong offset or size. These types should hand back managed copies of what they point to, give the chain id as an ordinary Guid, and keep their native layout unchanged.

The shared types in this file mirror CryptoAPI structures field for field. The header comment states the contract plainly: nested structs are embedded by value, and the nint fields hold native pointers to further structures or byte arrays, which a reader follows with Marshal calls. For the chain-building family this makes any real traversal verbose. CERT_CHAIN_CONTEXT holds cChain and rgpChain, which point to an array of pointers to CERT_SIMPLE_CHAIN. Each simple chain holds cElement and rgpElement, an array of pointers to CERT_CHAIN_ELEMENT. Each element holds pCertContext and pRevocationInfo, and a CERT_REVOCATION_INFO holds pCrlInfo. Reaching the end certificate's revocation status therefore takes four levels of pointer-following, and every level must be written by hand at every call site.

That hand-written code is where mistakes happen. An array of pointers has to be stepped by the pointer size, not by the size of the target structure. It is easy to confuse the two, because elsewhere the program already steps through inline arrays by multiplying an index by Marshal.SizeOf of the element type. Both kinds of array appear side by side in CryptoAPI. A wrong stride gives no error. It just reads garbage that may happen to look like a structure. Putting the walk on the types, in one place, removes that risk for every future caller.

I want each struct in the chain family to offer a method that follows its own pointers and returns managed data. CERT_CHAIN_CONTEXT gets GetChains and GetLowerQualityChainContexts. CERT_SIMPLE_CHAIN gets GetElements. CERT_CHAIN_ELEMENT gets GetCertificate and GetRevocationInfo. CERT_REVOCATION_INFO gets GetCrlInfo, and GUID gets ToGuid. The pointer-array walk itself lives in one small internal static helper, NativePointerArray.Read<T>, appended at the end of the file. It takes the array pointer and the count, reads each entry with Marshal.ReadIntPtr at offset i * IntPtr.Size, and copies the target with Marshal.PtrToStructure<T>. The stride is IntPtr.Size, so the same code is correct in 32-bit and 64-bit processes.

The code itself suggests other shapes, and I reject them. I could change the nint fields into typed pointers or unsafe fixed layouts. That would change what other parts of the program read and assign, and it would need an unsafe context nothing else here uses. I could also put a separate chain-walker class in another file. But these structs are the shared interop vocabulary of the library, and the walking logic belongs next to the layout it depends on. Instance methods on a struct take no space in it, so Marshal.SizeOf and the field offsets of every struct stay exactly as they are. Code that reads or assigns fields directly, such as the CRYPT_KEY_PROV_INFO setup or the blob copies, is untouched.

Null pointers need care at each level. For the arrays, I treat a zero array pointer or a zero count as an empty chain, and Read returns Array.Empty<T>() without touching memory. A zero entry inside a non-empty array should not occur in a valid chain context. If it does, I want it to fail loudly with an InvalidOperationException rather than let PtrToStructure dereference address zero. For single optional pointers the absence is meaningful. pRevocationInfo is typically zero when revocation was not checked, and pCrlInfo is zero when no CRL was involved. So GetRevocationInfo and GetCrlInfo return nullable structs and give null in that case. GetCertificate returns null when pCertContext is zero, which matches how the CertificateFindDelegate in this file already signals "nothing found".

Lifetime is the subtle part. PtrToStructure copies the fields, and it allocates managed strings for the marshaled string fields, such as pwszExtendedErrorInfo and pszRevocationOid. The nint fields in those copies still point into the native chain context, though. So an array returned by GetElements is only safe to follow further while the chain context has not been freed. I state this in the doc comment instead of trying to deep-copy everything. A deep copy would need a managed mirror of every structure, which is much more than this change calls for.

The certificate is the one place where a real independent object is worth producing. The X509Certificate2 constructor that takes a handle duplicates the native certificate context. So the result of GetCertificate keeps working after the chain is released, and callers can hold on to it the same way they hold certificates obtained by thumbprint.

ChainId is stored as four uints, as the GUID summary explains, and it is not split into Data1 to Data4. To give callers something usable I rebuild the 16 bytes in memory order. BitConverter.GetBytes writes each Dword1 through Dword4 back in the machine's byte order, which is the order they were read in, into offsets 0, 4, 8 and 12. Those bytes are then passed to the Guid(byte[]) constructor, which expects exactly the native GUID memory layout. The existing comment on GUID stays true, since the fields still only reserve space.

Take a native chain id {12345678-9ABC-DEF0-0123-456789ABCDEF}. Its bytes in memory are 78 56 34 12 BC 9A F0 DE 01 23 45 67 89 AB CD EF. Read as four little-endian uints, that gives Dword1 = 0x12345678, Dword2 = 0xDEF09ABC, Dword3 = 0x67452301 and Dword4 = 0xEFCDAB89. Today a caller gets only those four numbers. With ToGuid the same 16 bytes come back, and the result prints as 12345678-9abc-def0-0123-456789abcdef.

Now take a chain context with cChain = 1 and a non-zero rgpChain. Today the caller must read the pointer at rgpChain and marshal a CERT_SIMPLE_CHAIN from it, then repeat the same steps for each element. With the new methods, GetChains returns an array of length 1, and GetElements on it returns cElement entries, end certificate first. A context with cChain = 0 and rgpChain = 0 returns an empty array without reading memory. The same holds for cLowerQualityChainContext = 0 through GetLowerQualityChainContexts.

The header comment currently says a reader follows pointers with Marshal calls. That becomes only partly true, so I reword it. The chain-building structs now follow their own pointers, the remaining structs are still read with Marshal calls, and because methods do not affect layout, field order and sizes must still match the native definitions. The per-struct summaries for CERT_SIMPLE_CHAIN and CERT_CHAIN_CONTEXT, which describe rgpElement and rgpChain as arrays of pointers, stay accurate and are exactly what the new methods rely on.

No existing field, name or type changes. So CMS, Key, Utility and the WinForms key-carrier code keep compiling and keep reading the same bytes. The new types and methods are internal like the structs they serve, so the public surface of the library is unchanged. CRYPT_KEY_PROV_INFO stays the only public struct here.

A test should build a chain for a known certificate and check several things. GetChains().Length should equal cChain, and GetElements().Length should equal cElement. The first element's GetCertificate().Thumbprint should equal the end certificate's thumbprint. That certificate should still be readable after the chain context is freed. Separate unit checks should pin ToGuid against the byte example above. NativePointerArray.Read with a zero pointer or zero count should return an empty array, and GetCrlInfo and GetRevocationInfo should return null when their pointer fields are zero.

@@ -3,8 +3,10 @@
  * certificate stores, an enum for key container location, a delegate that looks up a certificate
  * by thumbprint, and sequential interop structs named after Windows CryptoAPI structures. Nested
  * structs are embedded by value; the nint fields hold native pointers to further structures or
- * byte arrays, so a reader follows them with Marshal calls. Each struct's field order and field
- * sizes must match the native definition.
+ * byte arrays. The chain-building structs (chain context, simple chain, chain element, revocation
+ * info) have methods that follow those pointers and return managed copies; the other structs are
+ * still read with Marshal calls. Methods do not change the layout, so each struct's field order
+ * and field sizes must still match the native definition.
  */
 using System;
 using System.Security.Cryptography;
@@ -121,6 +123,15 @@
     public uint dwFreshnessTime;
 
     public nint pCrlInfo;
+
+    /// <summary>
+    /// Returns a copy of the CRL details, or null when pCrlInfo is zero because no CRL was used.
+    /// </summary>
+    public CERT_REVOCATION_CRL_INFO? GetCrlInfo()
+    {
+        if (pCrlInfo == 0) return null;
+        return Marshal.PtrToStructure<CERT_REVOCATION_CRL_INFO>(pCrlInfo);
+    }
 }
 
 internal struct CERT_REVOCATION_CRL_INFO
@@ -155,6 +166,16 @@
     public bool fHasRevocationFreshnessTime;
 
     public uint dwRevocationFreshnessTime;
+
+    /// <summary>
+    /// Copies every element of this chain, end certificate first, into managed memory. The pointer
+    /// fields of the copies still point into the chain context, so follow them only while that
+    /// context has not been freed.
+    /// </summary>
+    public CERT_CHAIN_ELEMENT[] GetElements()
+    {
+        return NativePointerArray.Read<CERT_CHAIN_ELEMENT>(rgpElement, cElement);
+    }
 }
 
 /// <summary>
@@ -182,6 +203,23 @@
     public uint dwCreateFlags;
 
     public GUID ChainId;
+
+    /// <summary>
+    /// Copies the cChain simple chains this context points to; an empty array when there are none.
+    /// </summary>
+    public CERT_SIMPLE_CHAIN[] GetChains()
+    {
+        return NativePointerArray.Read<CERT_SIMPLE_CHAIN>(rgpChain, cChain);
+    }
+
+    /// <summary>
+    /// Copies the cLowerQualityChainContext alternative chain contexts; an empty array when there
+    /// are none.
+    /// </summary>
+    public CERT_CHAIN_CONTEXT[] GetLowerQualityChainContexts()
+    {
+        return NativePointerArray.Read<CERT_CHAIN_CONTEXT>(rgpLowerQualityChainContext, cLowerQualityChainContext);
+    }
 }
 
 internal struct CERT_TRUST_STATUS
@@ -204,6 +242,20 @@
     public uint Dword3;
 
     public uint Dword4;
+
+    /// <summary>
+    /// Rebuilds the identifier from its 16 bytes in native memory order, which is the order the
+    /// Guid(byte[]) constructor expects.
+    /// </summary>
+    public Guid ToGuid()
+    {
+        byte[] bytes = new byte[16];
+        BitConverter.GetBytes(Dword1).CopyTo(bytes, 0);
+        BitConverter.GetBytes(Dword2).CopyTo(bytes, 4);
+        BitConverter.GetBytes(Dword3).CopyTo(bytes, 8);
+        BitConverter.GetBytes(Dword4).CopyTo(bytes, 12);
+        return new Guid(bytes);
+    }
 }
 
 internal struct CERT_AUTHORITY_KEY_ID2_INFO
@@ -227,6 +279,25 @@
 
     [MarshalAs(UnmanagedType.LPWStr)]
     public string pwszExtendedErrorInfo;
+
+    /// <summary>
+    /// Returns an independent certificate for this element, or null when pCertContext is zero. The
+    /// X509Certificate2 constructor duplicates the native context, so the result outlives the chain.
+    /// </summary>
+    public X509Certificate2 GetCertificate()
+    {
+        if (pCertContext == 0) return null;
+        return new X509Certificate2(pCertContext);
+    }
+
+    /// <summary>
+    /// Returns a copy of the revocation result, or null when pRevocationInfo is zero.
+    /// </summary>
+    public CERT_REVOCATION_INFO? GetRevocationInfo()
+    {
+        if (pRevocationInfo == 0) return null;
+        return Marshal.PtrToStructure<CERT_REVOCATION_INFO>(pRevocationInfo);
+    }
 }
 
 /// <summary>
@@ -432,3 +503,26 @@
     [FieldOffset(0)]
     public uint dwLength;
 }
+
+/// <summary>
+/// Reads a native array of pointers into a managed array of the structures they point to. The
+/// entries are stepped by IntPtr.Size, not by the size of T. A zero array pointer or a zero count
+/// gives an empty array; a zero entry inside a non-empty array is an error.
+/// </summary>
+internal static class NativePointerArray
+{
+    public static T[] Read<T>(nint rgp, uint count) where T : struct
+    {
+        if (rgp == 0 || count == 0) return Array.Empty<T>();
+
+        T[] result = new T[count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            IntPtr p = Marshal.ReadIntPtr(rgp, i * IntPtr.Size);
+            if (p == IntPtr.Zero)
+                throw new InvalidOperationException("Null entry in native array of " + typeof(T).Name + " at index " + i);
+            result[i] = Marshal.PtrToStructure<T>(p);
+        }
+        return result;
+    }
+}
